In the sort text file settings, saving with neither the ascending nor the descending button checked silently sets the action to descending. An action whose order is neither of the two is also shown as descending and then saved that way. Saving should change the order only when a button is checked, and an unrecognised order should show no selection, so users never get an order they did not pick.

The sort order goes wrong in both directions here, for the same reason: Descending serves as the catch-all. UpdateSettingsFromUI looks only at ascendingCheckEdit.Checked and writes Descending whenever that is false, so "the user chose descending" and "nothing is chosen" end up identical. UpdateUIFromSettings does the mirror image, checking descendingCheckEdit for every order other than Ascending. The existing comments describe both behaviours accurately, but the behaviour itself discards information, and it does so without any sign to the user.

Two inputs show it. Take an action whose SortOrder is Ascending and a save made while both buttons are unchecked, which is probably the state of a control that has not been loaded yet. The conditional yields Descending, so the action's order is reversed; with the new branches neither condition holds and the action stays Ascending. Now take an action whose SortOrder holds an undefined value such as 7, perhaps from damaged or newer settings. Today loading it checks the descending button and the next save stores Descending. Afterwards loading leaves both buttons unchecked, and saving without a choice keeps 7.

The save side therefore has to ask each button separately and leave SortOrder alone when neither is checked. I considered falling back to Ascending instead, but that only moves the silent guess to the other value. Throwing is no better: an empty selection is not a programming error, and the action already holds an order worth keeping. Fixing the save side alone would not be enough either, because loading would still check the descending button for an unknown order and the save would then see a seemingly deliberate choice. Both methods have to agree on what "no choice" means.

On the load side, an unknown order must actively clear both buttons rather than merely skip them. If the same control first loads an Ascending action and then one with an unknown order, skipping would leave the ascending button checked from the first load, and the next save would write Ascending into the second action. For the two known orders I keep setting just the matching button to checked, exactly as now; the buttons form a radio group, so I rely on checking one to release the other, as the present code already does. The two comments that describe Descending as the catch-all become false and need rewriting along with the logic.

The paths and the sort type are still copied from their editors on every save, so this concerns the order only. A test should pin down that Ascending and Descending each survive a load and a save, that a save with both buttons unchecked leaves the action's order untouched, that an undefined order loads with neither button checked and is kept on save, and that loading an undefined order after a known one clears the earlier selection. Checking a button after loading an undefined order should store that button's order.

@@ -143,18 +143,34 @@
 action.InputFile = inputFileEdit.Text;
 action.OutputFile = outputFileEdit.Text;
 action.SortType = this.sortTypeComboBox.GetValue<global::WelleNor.Actions.SortType>();
-// Ascending is saved only when the ascending box is checked, so any other state, including neither
-// box checked, saves Descending.
-action.SortOrder = ascendingCheckEdit.Checked ? global::WelleNor.Actions.SortOrder.Ascending : global::WelleNor.Actions.SortOrder.Descending;
+// The order is saved only when one of the two boxes is checked. With neither box checked no order
+// has been chosen, so the action keeps the one it already has.
+if (ascendingCheckEdit.Checked) {
+action.SortOrder = global::WelleNor.Actions.SortOrder.Ascending;
+}
+else if (descendingCheckEdit.Checked) {
+action.SortOrder = global::WelleNor.Actions.SortOrder.Descending;
+}
 }
 public override void UpdateUIFromSettings() {
 WelleNor.Actions.SortTextFile action = ActionSettings as WelleNor.Actions.SortTextFile;
 inputFileEdit.Text = action.InputFile;
 outputFileEdit.Text = action.OutputFile;
 this.sortTypeComboBox.SetValue<global::WelleNor.Actions.SortType>(action.SortType);
-// Any order other than Ascending selects the descending button.
-if (action.SortOrder == global::WelleNor.Actions.SortOrder.Ascending) ascendingCheckEdit.Checked = true;
-else descendingCheckEdit.Checked = true;
+// Each known order selects its own button; any other value selects none.
+switch (action.SortOrder) {
+case global::WelleNor.Actions.SortOrder.Ascending:
+ascendingCheckEdit.Checked = true;
+break;
+case global::WelleNor.Actions.SortOrder.Descending:
+descendingCheckEdit.Checked = true;
+break;
+default:
+// Clear both, so that a button left checked by an earlier load is not saved into this action.
+ascendingCheckEdit.Checked = false;
+descendingCheckEdit.Checked = false;
+break;
 }
 }
 }
+}
